The three page rendering entry points, RenderPage, RenderPageAt and RenderPageToWpf, each carry their own copy of the sequence that switches the graphics object to points at scale 1, visits the element and puts the caller's page unit and scale back. Any correction to that sequence has to be made three times, and a missed copy would make the entry points behave differently. Please keep that sequence in one place, so each method holds only what is special to it. Signatures, argument checks, drawn output and the restored graphics settings must stay as they are today.

RenderPageAt and RenderPageToWpf are nearly the same method. Each saves graphics.PageUnit in a and graphics.PageScale in b, sets Point and 1f, stores the graphics object in the field, visits the element inside a using block that holds a fresh GraphicsStateScope, and finally assigns b and a back. Only one step in each is its own: the first assigns this.offset, the second assigns this.wpfContext when drawingContext is not null. RenderPage follows the same pattern without an extra step, and its comment describes the same save, force to points and restore around Accept.

The cost is in upkeep. The sequence is a small contract: the Visit methods rely on every coordinate being read as points, and the caller relies on getting its unit and scale back. With three copies, someone who adjusts how the unit is saved or how the font scope is opened has to notice the other two. Nothing would fail to compile if one were missed; positioned rendering or WPF rendering would simply start to differ from plain rendering.

I want the common sequence in one private method, RenderInPoints, taking the element and the graphics object. The body that now sits in RenderPage is already the plain form and has the comments explaining each step, so I let it become the body of the private method where it stands, and RenderPage calls it once its checks pass. The other two assign their own field and then make the same call.

The obvious alternative is for RenderPageAt and RenderPageToWpf to call RenderPage itself. That works, but they have to keep their own null checks so that a rejected call leaves offset or wpfContext alone, and RenderPage would then check the same arguments again. Merging everything into one method with an optional location and drawing context is worse: it hides which combinations are meant and disturbs public signatures. DrawingShape uses all three entry points, each on a new renderer, so those names and parameter lists have to stay.

One ordering detail does move. Today offset and wpfContext are assigned after the page unit and scale have been forced; afterwards they are assigned just before. For offset this is a plain field assignment that reads nothing from graphics. For WPF, the DrawingContextAdapter is constructed from drawingContext alone, so it probably does not care about the page unit. If its constructor ever threw, the graphics object would now be left untouched rather than stuck in points, which is harmless. Both fields are still in place before element.Accept runs, and that is the point that matters for drawing.

Take RenderPageAt with a graphics object whose PageUnit is Pixel and PageScale is 2, and a location of (10, 20). Under the present lines a holds Pixel and b holds 2, the visit runs with Point and 1, offset is (10, 20), and afterwards the scale is 2 and the unit Pixel again. Under the new lines offset becomes (10, 20) first, then RenderInPoints does the same saving, visiting and restoring, so the visit sees the same state and the caller gets 2 and Pixel back. With RenderPageToWpf and a null drawingContext, wpfContext is left unassigned in both cases and the shared sequence still draws to graphics.

There is one weakness I leave alone on purpose. In the two longer methods the unit and scale are restored by ordinary statements after the using block, so an exception out of Accept leaves the graphics at Point and 1. A finally block would change what a caller observes after a failure, and that does not belong in a tidy-up. Once the sequence lives in one method, such a change would be a single decision instead of three.

A test should pin the contract for all three entry points: start from Pixel and 2, render an element that records the unit and scale during its visit, and expect Point and 1 inside and Pixel and 2 afterwards. It should also confirm that a null element or a null graphics still raises ArgumentNullException with the same parameter name, and that the graphics settings are unchanged when the element is the null one.

@@ -17,6 +17,16 @@
 		{
 			throw new global::System.ArgumentNullException("graphics");
 		}
+		this.RenderInPoints(element, graphics);
+	}
+
+	/// <summary>
+	/// Shared by the page rendering methods: visits the element with the page unit set to points
+	/// at scale 1, then puts the previous unit and scale back. The arguments must already be
+	/// checked, and offset or wpfContext already assigned where the calling method uses them.
+	/// </summary>
+	private void RenderInPoints(IVisitable element, global::System.Drawing.Graphics graphics)
+	{
 		// The caller's page unit and scale are saved, then forced to points at scale 1 so every
 		// coordinate the Visit methods draw is read as points; both are put back once Accept has
 		// returned.
@@ -53,21 +63,11 @@
 		{
 			throw new global::System.ArgumentNullException("graphics");
 		}
-		global::System.Drawing.GraphicsUnit a = graphics.PageUnit;
-		graphics.PageUnit = global::System.Drawing.GraphicsUnit.Point;
-		float b = graphics.PageScale;
-		graphics.PageScale = 1f;
-		this.graphics = graphics;
 		// offset is read by BeginRender, which prepends a translation by it only for an item with
 		// its own transform while the graphics transform is identity. The field keeps this value
 		// after the call, so later renders on the same instance also see it.
 		this.offset = topLeftLocation;
-		using (this.defaultFont = new GraphicsStateScope())
-		{
-			element.Accept(this);
-		}
-		graphics.PageScale = b;
-		graphics.PageUnit = a;
+		this.RenderInPoints(element, graphics);
 	}
 
 	/// <summary>
@@ -86,11 +86,6 @@
 		{
 			throw new global::System.ArgumentNullException("graphics");
 		}
-		global::System.Drawing.GraphicsUnit a = graphics.PageUnit;
-		graphics.PageUnit = global::System.Drawing.GraphicsUnit.Point;
-		float b = graphics.PageScale;
-		graphics.PageScale = 1f;
-		this.graphics = graphics;
 		// With a non-null drawingContext, wpfContext wraps it and the fill, stroke, picture and
 		// transform steps mirror their drawing into it; with null, nothing is assigned here and
 		// only graphics is drawn to.
@@ -98,12 +93,7 @@
 		{
 			this.wpfContext = new DrawingContextAdapter(drawingContext);
 		}
-		using (this.defaultFont = new GraphicsStateScope())
-		{
-			element.Accept(this);
-		}
-		graphics.PageScale = b;
-		graphics.PageUnit = a;
+		this.RenderInPoints(element, graphics);
 	}
 
 	/// <summary>
